The intermediate event client keeps one shared worker and dispatcher for all instances, but disposing and subscribing do not treat them as one unit. A subscription that overlaps a Dispose can register its proxy with a dispatcher from a different setup run than its worker, or hit a null dispatcher. Two overlapping Dispose calls can both stop the same worker, and one of them can then clear a pipeline that a newer client has just started, leaving it running with nothing able to stop it. Disposal and subscription should always act on one consistent worker/dispatcher pair.

Today the shared state is held in two static fields, `workerTask` and `dispatcher`. The constructor checks and sets `workerTask` under `LockRoot`, but `dispatcher` is assigned later, inside the background setup task. `Dispose` and `SubscribeToIntermediateEventThrowEvent` read and write both fields without taking the lock, and they read them at different moments.

On the subscription side, the method waits on `workerTask` for the worker, and only afterwards reads the static `dispatcher`. Suppose one client is subscribing while another client disposes and a third is constructed. The subscriber gets worker W1 from the first task. Meanwhile Dispose stops W1 and clears both fields, and the new constructor starts a second setup task that assigns dispatcher D2. The subscriber then reads `dispatcher` and gets D2, or null if the second task has not reached that assignment yet. In the first case a proxy bound to the stopped W1 is registered with D2. In the second case the call fails with a NullReferenceException. The comment that says the dispatcher is assigned by the time the wait returns only holds if nobody touches the statics in between.

On the disposal side, Dispose reads `workerTask`, blocks until the worker exists, calls `Stop`, and only then writes null to both fields. Two concurrent Dispose calls can both see the same task and both call `Stop` on it. If a constructor runs between the first reset and the second, it sees null and creates a new pipeline. The second Dispose then writes null over that new task and its dispatcher, so the new worker keeps running and nothing holds a reference that could stop it. A constructor that runs while `Stop` is still in progress has a different problem: it sees the old, non-null task and reuses a pipeline that is about to be torn down.

Both problems come from the same cause. The worker and the dispatcher are produced together but stored and read apart. So I make the setup task produce them together. It returns a named tuple of `Worker` and `Dispatcher`, the static `dispatcher` field goes away, and the dispatcher becomes a local inside the task. A subscriber that awaits one task result then always gets a worker and a dispatcher from the same setup run. The alternative of keeping the static field and reading both under the lock does not work. The dispatcher is set asynchronously, so the lock cannot make the read wait for that assignment.

For Dispose, I take the task out of the static field under `LockRoot` and set the field to null in the same critical section. After leaving the lock, I stop only the task this call took out. Exactly one Dispose gets a given pipeline and the others find null, which keeps the existing "nothing left to stop" behaviour. A constructor that runs during the blocking `Stop` now sees null and builds a fresh pipeline instead of reusing the one being stopped. I keep the wait and the `Stop` outside the lock on purpose. Holding `LockRoot` while blocking on setup would stall every constructor behind a possibly slow startup.

The subscription takes its snapshot of `workerTask` under the lock, so the read is ordered with Dispose and the constructor. If the field is null because everything has been disposed and no client has been built since, waiting on the snapshot still throws a NullReferenceException, as the unguarded read does now. I leave that behaviour as it is, because it is a separate question from the pairing bug. The public surface does not change. The constructor signature that `ClientFactory` relies on, the subscribe methods, and what they return all stay the same.

Edge cases: a single client that subscribes and disposes behaves as before. It waits once for setup, registers with that run's dispatcher, and stops that worker once. Calling Dispose twice on the same instance now stops the worker only once, because the second call finds null.

A test should build a client, subscribe, dispose, build another client, and subscribe again. It should check that the second proxy is registered with the second pipeline's dispatcher. A second test should run two Dispose calls in parallel and confirm that `Stop` is called once. A third should build a client between two disposals and confirm that its pipeline is still alive afterwards.

@@ -14,8 +14,7 @@
     internal sealed class IntermediateEventClient : IIntermediateEventClient, IDisposable
     {
         private static readonly object LockRoot = new object();
-        private static Task<Worker> workerTask;
-        private static IntermediateEventDispatcher dispatcher;
+        private static Task<(Worker Worker, IntermediateEventDispatcher Dispatcher)> workerTask;
 
         public IntermediateEventClient(IIntermediateEventApiClient apiClient, ILoggerFactory loggerFactory = null)
         {
@@ -42,7 +41,7 @@
                                 intermediateEventQueue,
                                 loggerFactory.CreateLogger<IntermediateEventProvider>());
 
-                            dispatcher = new IntermediateEventDispatcher(intermediateEventQueue, loggerFactory.CreateLogger<IntermediateEventDispatcher>());
+                            var dispatcher = new IntermediateEventDispatcher(intermediateEventQueue, loggerFactory.CreateLogger<IntermediateEventDispatcher>());
                     
                             var worker = new Worker(
                                 intermediateEventProvider,
@@ -53,7 +52,7 @@
                             // it can't be awaited, since they are intended for infinite loops.
                             _ = worker.StartAsync();
 
-                            return worker;
+                            return (worker, dispatcher);
                         });
                 }
             }
@@ -61,15 +60,20 @@
 
         /// <summary>
         /// Dispose resets the shared static state for every instance, not just this one, and blocks
-        /// until the worker has been created; once another instance has reset it, there is nothing
-        /// left to stop.
+        /// until the worker has been created. The shared pipeline is detached under the lock, so only
+        /// one call stops it; once another instance has reset it, there is nothing left to stop.
         /// </summary>
         public void Dispose()
         {
-            workerTask?.GetAwaiter().GetResult().Stop();
+            Task<(Worker Worker, IntermediateEventDispatcher Dispatcher)> taskToStop;
 
-            workerTask = null;
-            dispatcher = null;
+            lock (LockRoot)
+            {
+                taskToStop = workerTask;
+                workerTask = null;
+            }
+
+            taskToStop?.GetAwaiter().GetResult().Worker.Stop();
         }
 
         /// <inheritdoc />
@@ -113,11 +117,18 @@
             var selectorToUse = new CallStrategySelector();
             var callStrategy = callStrategySelector(selectorToUse);
 
-            // Blocks until the background setup task has produced the worker.
-            var workerProxy = new WorkerProxy<TEvent>(workerTask.GetAwaiter().GetResult(), eventName, callStrategy, workerSettings);
+            Task<(Worker Worker, IntermediateEventDispatcher Dispatcher)> pipelineTask;
 
-            // The dispatcher field is assigned inside the setup task, which has finished by the
-            // time the wait above returns.
+            lock (LockRoot)
+            {
+                pipelineTask = workerTask;
+            }
+
+            // Blocks until the background setup task has produced the worker. The worker and the
+            // dispatcher come from the same setup run, so a concurrent Dispose cannot mix them up.
+            var (worker, dispatcher) = pipelineTask.GetAwaiter().GetResult();
+            var workerProxy = new WorkerProxy<TEvent>(worker, eventName, callStrategy, workerSettings);
+
             dispatcher.Register(workerProxy);
 
             return workerProxy;
